Version numbers are packed into four bytes, one per part, but a part above 255 spills into its neighbour. "10.0.19045" comes back as "10.74.101", and "1.0.256" packs to the same number as "1.1". A first part above 255 does not even fit in four bytes, and a part too long for an int turns the whole version into 0 with a logged warning. Any oversized part should be held at 255, leaving the other parts intact, without a warning. Versions whose parts all fit must pack and read back exactly as today. The comments should state the limit.

The packed number gives each of up to four version parts one byte, with the first part in the top byte. EncodeVersion parses each part with int.Parse, shifts it into place and ors it into value. Nothing between the parse and the shift checks that the part fits in a byte, so anything from 256 up sets bits that belong to the part before it.

"10.0.19045" has the shape of a Windows version, so this is not an exotic input. 19045 is 0x4A65, and shifted by eight bits it covers both the third byte and the second. The result is 0x0A4A6500, which DecodeVersion turns into "10.74.101". The minor version was 0, and the packed form claims 74.

The damage goes beyond display. "1.0.256" packs to 0x01010000, exactly what "1.1" gives, and "1.1.256" gives it too, because the spilled bit is ored onto one that is already set. Ordering breaks as well: the packed "10.0.19045" is larger than the packed "10.1". A first part of 300 sets bits above the low 32, and since DecodeVersion uses only the low 32, "300.1" reads back as "44.1".

There is a second failure in the same loop. A part too large for an int, such as a timestamp used as a build number, makes int.Parse throw. The catch then logs a warning and returns 0, so "1.20230101123456" loses its perfectly good major version. That is the same problem at a larger size, and I want one rule to cover both.

The rule I choose is to hold an oversized part at 255. "10.0.19045" then packs to 0x0A00FF00 and reads back as "10.0.255", and "1.20230101123456" packs to 0x01FF0000 and reads back as "1.255". The parts that fit stay exact, and a larger version never packs to a smaller number than a lesser one unless the first part in which they differ is 255 or more in both, which is the useful property of this layout.

The alternatives are worse. Masking with 0xFF keeps the neighbours clean, but 256 becomes 0 and a newer build sorts below an older one. Returning 0 for the whole version throws away the parts that are fine. Widening the fields would represent everything, but the number is a four-byte quantity that gets written to streams and saved, so its layout has to stay as it is.

Holding at 255 has a cost that I want stated in the comments. "10.0.19045" and "10.0.22631" give different numbers today, 10.74.101 and 10.88.103 when decoded, and they will give the same one. Equals leaves the version names out, so two records that differ only that way will count as equal. Four bytes cannot hold those builds, and I prefer a plain ceiling to a distinction that comes from corrupting the minor version.

The parsing itself can be much simpler. The regular expression only matches ASCII digits separated by single dots, with at most four groups and none of them empty. That means the throws for an invalid character, bad dot formatting and a version that is too long can never fire, and the only reachable failure is the int.Parse overflow. Splitting the matched text on dots therefore yields one to four non-empty digit strings.

For each part I accumulate digits and return 255 as soon as the running value reaches it. Further digits can only keep it the same or make it larger, so stopping early is correct, and no length of digits can overflow. "255" gives 255, "0254" still gives 254, and "256" gives 255. With that in place nothing in the method can fail on its input, so the try, the catch and the warning have no remaining purpose. Null and text with no digits still return 0.

Both directions depend on the same layout, yet the loop and DecodeVersion each spell it out with their own shift and the literal 4. I put the part count, the width in bits and the largest part into constants, and the shift into one small helper. The largest part is then the ceiling when packing and the mask when unpacking, so the two directions cannot drift apart.

DecodeVersion reads better from the top byte down once a part can be fetched by index. It first drops zero parts from the end, never the first one, and then appends what is left with dots. The results match the present ones: 0x01020300 gives "1.2.3", 0x00010000 gives "0.1", and 0 gives "0". It still looks only at the low 32 bits, through the same cast to uint.

The comments need to follow. The file summary should mention the ceiling, and the constructor that takes both numbers and names should say that the names are kept as passed, since that is where the full text survives. The comment on Read already says the names are rebuilt from the packed numbers, so it should add that an oversized part comes back as 255. The one on Equals should say which versions now compare as equal.

Signatures stay the same, so callers compile unchanged. The app instance manager compares a saved record with the current install, so an install whose version used to spill will no longer match its saved number once. That is probably handled the way any version change is, and shipping this normally means a new app version anyway. If the real server packs version text for itself, whether it spills in the same way still has to be checked.

A test should pin the unchanged cases first: null, text without digits, "1.2.3" as 0x01020300, "1.2.0" reading back as "1.2", trailing garbage after a valid version, and "255.255.255.255" filling all four bytes. Then it should pin the boundary at 255 and 256 in every position, since a first part that is too large used to leave the four bytes altogether. "1.0.256" must differ from "1.1" and pack lower, and a part far beyond the int range must leave its neighbours intact.

@@ -4,7 +4,8 @@
  * the extended data streams in one fixed order. Check folds them into a number that stays the same
  * across runs and is stored beside them. Equals, EqualsExceptForAppInstanceID and Matches decide
  * whether two records describe the same install, and EncodeVersion and DecodeVersion convert
- * between dotted version text and a four-byte packed number.
+ * between dotted version text and a four-byte packed number, which has one byte for each part and
+ * holds any part above 255 at 255.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,27 @@
 		private object appInstanceIDLock = new object();
 
 		/// <summary>
+		/// Layout of a packed version number: four parts of one byte each, the first part in the top
+		/// byte. Saved records and requests carry this layout, so it has to stay as it is.
+		/// </summary>
+		private const int VersionPartCount = 4;
+		private const int VersionPartBits = 8;
+		/// <summary>
+		/// The largest value one part can hold, and the mask that picks a part out.
+		/// </summary>
+		private const int MaxVersionPart = 0xFF;
+
+		/// <summary>
 		/// Leaves every field at zero or null; Read is what fills such an instance, as
 		/// AppInstanceManager's loader does.
 		/// </summary>
 		public AppInstance() {
 		}
 
+		/// <summary>
+		/// version and osVersion are packed numbers as EncodeVersion gives them, with every part held
+		/// at 255 or below; the two names are kept as passed and so can show the full version text.
+		/// </summary>
 		public AppInstance(long version, string versionName, string deviceType, long osVersion, string osVersionName,
 			int screenWidth, int screenHeight, int deviceWidth, int deviceHeight) {
 			this.Version = version;
@@ -64,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// VersionName and OsVersionName are left out of the comparison.
+		/// VersionName and OsVersionName are left out of the comparison; the packed numbers stand for
+		/// them, so "10.0.19045" and "10.0.22631", which both pack as 10.0.255, count as equal.
 		/// </summary>
 		public override bool Equals(System.Object o) {
 			if (!(o is AppInstance))
@@ -128,7 +145,8 @@
 		/// <summary>
 		/// Reads fields in the order Write emits them and always expects the trailing unsigned long
 		/// ID, so the data must have been written with includeAppInstanceID set; the display names
-		/// are rebuilt from the packed numbers, not read.
+		/// are rebuilt from the packed numbers, not read, so a version part above 255 comes back as
+		/// 255 in them.
 		/// </summary>
 		public Object Read(ExtendedDataInputStream input) {
 
@@ -187,76 +205,74 @@
 
 		#region Version Encoding
 		/// <summary>
-		/// Returns 0 for null or for text with no digits, and 0 with a logged warning when parsing
-		/// fails.
+		/// Returns 0 for null or for text with no digits. A part above 255 is held at 255, so it
+		/// never reaches into the byte of the part before it: "10.0.19045" packs as 10.0.255. The
+		/// result always fits in 32 bits, and a later version never packs to a smaller number.
 		/// </summary>
 		public static long EncodeVersion (string fullVersionString)
 		{
-			try  {
-				if (fullVersionString == null)
-					return 0;
-
-				// Sometimes there's garbage at the end of the version name, so just take what's valid.
-				Match m = Regex.Match (fullVersionString, @"(([0-9])+\.){0,3}([0-9])+");
-				String validVersion = null;
-				if (m.Success) {
-					int start = m.Index;
-					int len = m.Length;
-					validVersion = fullVersionString.Substring (start, len);
-				}
-				if (validVersion == null)
-					return 0;
-
-				long value = 0;
-				int idx = 0;
-				// Each part fills one byte from the top: "1.2.3" gives 1<<24 | 2<<16 | 3<<8 =
-				// 0x01020300, and missing trailing parts stay zero.
-				for (int i = 0; i < 4; i++) {
-					int nextIdx = idx;
-					while (nextIdx < validVersion.Length && validVersion [nextIdx] != '.') {
-						if (!char.IsDigit (validVersion [nextIdx]))
-							throw new Exception ("Invalid character");
-						nextIdx++;
-					}
-					if (idx == nextIdx)
-						throw new Exception ("Bad dot formatting");
-
-					long part = int.Parse (validVersion.Substring (idx, nextIdx - idx));
-					value |= (part << (3 - i) * 8);
-
-					idx = nextIdx + 1;
-					if (idx >= validVersion.Length)
-						break;
-				}
-
-				if (idx < validVersion.Length)
-					throw new Exception ("Version too long");
-
-				return value;
-			} catch (Exception ex) {
-				AnalyticsLog.W ("Invalid version number " + fullVersionString, false, ex);
+			if (fullVersionString == null)
 				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Uses only the low 32 bits, reading bytes from lowest to highest and prepending each; low
-		/// zero bytes are skipped until a nonzero one appears, so 0x01020300 gives "1.2.3" and
-		/// "1.2.0" decodes as "1.2", while the top byte is always written, so 0 gives "0".
+
+			// Sometimes there's garbage at the end of the version name, so just take what's valid.
+			// A match is one to four runs of digits with single dots between them.
+			Match m = Regex.Match (fullVersionString, @"(([0-9])+\.){0,3}([0-9])+");
+			if (!m.Success)
+				return 0;
+
+			long value = 0;
+			string[] parts = m.Value.Split ('.');
+			// Each part fills one byte from the top: "1.2.3" gives 1<<24 | 2<<16 | 3<<8 =
+			// 0x01020300, and missing trailing parts stay zero.
+			for (int i = 0; i < parts.Length; i++)
+				value |= ParseVersionPart (parts [i]) << VersionPartShift (i);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Expects only the digits 0 to 9 and stops as soon as the limit is reached, so a run of
+		/// digits of any length is safe.
+		/// </summary>
+		private static long ParseVersionPart (string digits) {
+			long part = 0;
+			foreach (char digit in digits) {
+				part = part * 10 + (digit - '0');
+				// Further digits can only make the part larger
+				if (part >= MaxVersionPart)
+					return MaxVersionPart;
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Index 0 is the first part of the version text, which sits in the top byte.
+		/// </summary>
+		private static int VersionPartShift (int index) {
+			return (VersionPartCount - 1 - index) * VersionPartBits;
+		}
+
+		private static long GetVersionPart (long codedVersion, int index) {
+			// Shift unsigned
+			return ((uint)codedVersion >> VersionPartShift (index)) & MaxVersionPart;
+		}
+
+		/// <summary>
+		/// Uses only the low 32 bits and writes the parts from the top byte down. Zero parts at the
+		/// end are dropped, so 0x01020300 gives "1.2.3" and "1.2.0" decodes as "1.2", while the
+		/// first part is always written, so 0 gives "0". A part of 255 may stand for a larger one
+		/// that EncodeVersion held at the limit.
 		/// </summary>
 		public static String DecodeVersion (long codedVersion) {
+			int count = VersionPartCount;
+			while (count > 1 && GetVersionPart (codedVersion, count - 1) == 0)
+				count--;
+
 			StringBuilder s = new StringBuilder ();
-			bool putDot = false;
-			int bytes = 4;
-			for (int i = 0; i < bytes; i++) {
-				// Shift unsigned
-				long val = ((uint)codedVersion >> (i*8)) & 0xFF;
-				if (val != 0 || i == bytes-1 || putDot) {
-					if (putDot)
-						s.Insert (0, '.');
-					s.Insert (0, val.ToString ());
-					putDot = true;
-				}
+			for (int i = 0; i < count; i++) {
+				if (i > 0)
+					s.Append ('.');
+				s.Append (GetVersionPart (codedVersion, i));
 			}
 			return s.ToString ();
 		}
